The invite friends list does not stay in step with what the player sees. Search and clearing the search work over every slot ever created, so when the friend list is shorter than it was before, leftover slots from the old list can reappear with stale names. Select-all checks friends the search has hidden, sending invites those hidden friends too, and rebuilding the list after an invite shows every friend even though the search box still holds text. Search, select-all and send should all work on the current friend list as it is filtered on screen.

Slots in this panel are pooled. `MakeSlots` calls `ClearSlots`, which only deactivates every slot, then refreshes or creates slots for the first `m_usedSlotCount` friends, where that count is `Mathf.Min(inviteFriends.Count, m_maxGiftBoxSize)`. The dictionary `m_listSlots` never shrinks. After a refresh with fewer friends than before, it still holds the extra slots from the earlier, longer list. They are hidden but still carry the names and ids from that earlier list.

The search code ignores this. `OnSearchChange` loops over `m_listSlots.Count` and switches each slot on or off by whether its name contains the stripped, lower-cased input. A leftover slot whose stale name matches comes back into view. With an empty search it calls `AllListOn`, which activates every slot in the dictionary, so clearing the search always shows the stale slots. For example, say the first list had 8 friends (slots 0 to 7) and the next refresh returns 3. After `MakeSlots`, only slots 0 to 2 are active. Typing a letter and deleting it runs `AllListOn` today, and slots 3 to 7 appear with friends who are no longer in the list.

Select-all and send each break the idea of filtering in their own way. `SetCheck` gives every slot, hidden ones included, the toggle state. The send branch walks the first `m_usedSlotCount` slots and collects every checked id, and its comment says outright that checked slots hidden by a search are still invited. Take friends Annie, Bob and Hannah, a search for "ann", and select-all pressed. Today all three get checked and all three are invited, although only two were on screen. What the player sees should be what gets sent: Annie and Hannah, plus nobody hidden.

The last gap is in the invite callback. It calls `MakeSlots`, which ends by sorting the grid with every refreshed slot active. The search box keeps its text, though, so the list on screen no longer matches the filter in the box.

The root cause is that the notion of which slots are shown is scattered. One part lives in `MakeSlots`, and the search handler recomputes it from scratch over the wrong range. I want a single definition: a slot is shown if its index is below `m_usedSlotCount` and its name matches the current search text. Everything else should ask that question.

To do that I pull the filtering out of `OnSearchChange` into a private `ApplySearchFilter`. It reads the search text through a small `GetSearchText` helper that keeps today's normalisation, `NGUIText.StripSymbols` followed by lower-casing, and returns an empty string when the input is missing or empty. The result is stored in a new field, `m_searchText`. With an empty filter it calls `AllListOn`. Otherwise it sets each slot active according to `IsSlotShown(i)`. Either way it finishes with `uiGrid.SortSymmetryAlphabetically(sizeItem)`, as the old handler did. `OnSearchChange` keeps its null check on `inputSearch` and simply delegates. It is public and probably wired from the input's change event, so its name and signature stay as they are.

`AllListOn` stays, because "show everything" is still a meaningful case. It now activates only indices below `m_usedSlotCount` and actively hides the rest, so a leftover slot cannot come back. I adjust its summary so it no longer claims to turn on every slot. `IsSlotShown` returns false for any index outside the current list, and otherwise defers to `IsMatchSearch`. That compares the lower-cased slot name against the stored lower-case text with `Contains`, the same matching as today. I keep the filter in a field rather than reading each slot's active state. That way the check is a plain function of the list and the text, it does not depend on how `SendFriendInviteSlot.SetActive` is implemented, and select-all and send use exactly the same rule as the filter.

`MakeSlots` now ends with `ApplySearchFilter()` instead of calling the sort directly. The filter still sorts, so the comment about laying out only active slots at `sizeItem` pixels tall stays true, and the grid is sorted exactly once per rebuild. Because the filter reruns there, the callback's rebuild respects the text in the box. I considered clearing the search box when the list is rebuilt instead. That would discard the player's input on every invite, and setting the input value probably fires the change event again in the middle of the rebuild, so reapplying the filter is the quieter fix.

`SetCheck` now walks only up to `m_usedSlotCount` and sets the toggle state only on slots for which `IsSlotShown` is true. Hidden slots keep whatever check they had. I prefer that to unchecking them: a search is only a temporary view, and a player who clears it expects earlier picks to still be there. In the send branch the loop bound stays at `m_usedSlotCount`, but the condition becomes `IsSlotShown(i) && m_listSlots[i].IsChecked()`. The comment changes to say that only checked slots the search shows are invited. In the example above, with Bob checked before the search, sending invites Annie and Hannah. Bob stays checked and would be sent once the search is cleared.

The callback needs care. It calls `SetCheck` after `MakeSlots`, and its comment says the checks reset whatever the success flag says. With the new `SetCheck`, hidden and leftover slots would keep stale checks, and a leftover slot that comes back into use on a later refresh would arrive pre-checked. So I add a `ResetChecks` that does what `SetCheck` did before: every slot in the dictionary takes `toggleSelectAll.value`. The callback calls it in place of `SetCheck`. The observable reset after an invite is unchanged from today, and the callback comment stays accurate.

Edge cases. With no friends, `m_usedSlotCount` is 0, so both branches of the filter hide everything, as `ClearSlots` already did. With more friends than the configured GiftBoxSize, the slots beyond the cap were never created or refreshed, so the index bound already excludes them. `OnSearchSubmit` clears the input when it held text. If that fires the change event, the filter sees an empty string and shows the whole current list, which is the right result. An empty selection still reaches `FacebookManager.Instance.InviteFriend` with an empty array, just as it can today. I leave that alone because the task does not ask for it.

A test should pin down a few cases. Rebuild with 8 friends, then with 3, then set and clear a search: exactly slots 0 to 2 must be active. With "ann" typed over Annie, Bob and Hannah, select-all must check two slots and leave Bob's state alone, and send must collect only the ids of the shown, checked slots. After the invite callback with text still in the box, only matching slots are active and every slot's check equals the toggle. With an empty search, select-all must behave exactly as before across the current list.

Nothing outside this class changes. `Play` and `Out` keep their signatures, `PanelGiftBox` keeps calling them as it does, the public fields are untouched, and no message text, config key or request format is altered.

@@ -36,6 +36,8 @@
     private int m_maxGiftBoxSize = 50;
     // 현재 친구 목록에 사용 중인 슬롯 수 입니다. / The number of slots in use for the current friend list.
     private int m_usedSlotCount = 0;
+    // 현재 적용된 검색어 입니다. / The search text applied to the list, symbols stripped and lower case.
+    private string m_searchText = string.Empty;
 
     void Awake()
     {
@@ -131,9 +133,10 @@
             }
         }
 
-        // Called after every rebuild so the grid lays out only the active slots, each sizeItem
-        // pixels tall.
-        uiGrid.SortSymmetryAlphabetically(sizeItem); 
+        // The search box may still hold text when the list is rebuilt, for example after an invite
+        // is sent, so the filter is applied again. It also sorts the grid so it lays out only the
+        // active slots, each sizeItem pixels tall.
+        ApplySearchFilter();
     }
 
     private GameObject MakeSlot(int _slotIndex, FacebookInvitableFriend _info)
@@ -180,34 +183,75 @@
     {
         if (inputSearch != null)
         {
-            // The input is matched without symbols and without case, so "Ann" matches "annie".
-            string text = NGUIText.StripSymbols(inputSearch.value);
-
-            if (string.IsNullOrEmpty(text) == false)
-            {
-                for (int i = 0; i < m_listSlots.Count; i++)
-                {
-                    // Indexing by i assumes slot keys are contiguous from 0.
-                    string friendName = m_listSlots[i].GetName;
-                    friendName = friendName.ToLower();
-
-                    if (friendName.Contains(text.ToLower()) == false)
-                    {
-                        m_listSlots[i].SetActive(false);
-                    }
-                    else
-                    {
-                        m_listSlots[i].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                AllListOn();
-            }
-
-            uiGrid.SortSymmetryAlphabetically(sizeItem);
-        }
+            ApplySearchFilter();
+        }
+    }
+
+    /// <summary>
+    /// 현재 검색어를 가져옵니다. / Returns the current search text, or an empty string.
+    /// </summary>
+    private string GetSearchText()
+    {
+        if (inputSearch == null)
+            return string.Empty;
+
+        // The input is matched without symbols and without case, so "Ann" matches "annie".
+        string text = NGUIText.StripSymbols(inputSearch.value);
+
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return text.ToLower();
+    }
+
+    /// <summary>
+    /// 검색어를 목록에 적용합니다. / Applies the search box to the list.
+    /// Shows the slots of the current friend list that match the search text and hides the rest,
+    /// including slots left over from a longer earlier list, then sorts the grid.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        m_searchText = GetSearchText();
+
+        if (string.IsNullOrEmpty(m_searchText))
+        {
+            AllListOn();
+        }
+        else
+        {
+            for (int i = 0; i < m_listSlots.Count; i++)
+            {
+                // Indexing by i assumes slot keys are contiguous from 0.
+                m_listSlots[i].SetActive(IsSlotShown(i));
+            }
+        }
+
+        uiGrid.SortSymmetryAlphabetically(sizeItem);
+    }
+
+    /// <summary>
+    /// 슬롯이 검색어와 일치하는지 여부입니다. / Whether the slot's name contains the search text.
+    /// </summary>
+    private bool IsMatchSearch(SendFriendInviteSlot _slot)
+    {
+        if (string.IsNullOrEmpty(m_searchText))
+            return true;
+
+        string friendName = _slot.GetName.ToLower();
+
+        return friendName.Contains(m_searchText);
+    }
+
+    /// <summary>
+    /// 슬롯이 화면에 보이는지 여부입니다. / Whether the slot belongs to the current friend list
+    /// and passes the search filter.
+    /// </summary>
+    private bool IsSlotShown(int _slotIndex)
+    {
+        if (_slotIndex < 0 || _slotIndex >= m_usedSlotCount)
+            return false;
+
+        return IsMatchSearch(m_listSlots[_slotIndex]);
     }
 
     /// <summary>
@@ -229,13 +273,15 @@
     }
 
     /// <summary>
-    /// 모든 슬롯을 켜줍니다. / All Slot On
+    /// 모든 슬롯을 켜줍니다. / Turns on every slot of the current friend list.
     /// </summary>
     private void AllListOn()
     {
         for (int i = 0; i < m_listSlots.Count; i++)
         {
-            m_listSlots[i].SetActive(true);
+            // Only slots of the current friend list come back; leftovers from a longer earlier
+            // list stay hidden.
+            m_listSlots[i].SetActive(i < m_usedSlotCount);
         }
     }
     #endregion
@@ -255,14 +301,29 @@
 
     #region Send Request
     /// <summary>
+    /// 모든 슬롯의 선택을 초기화합니다. / Resets the check of every slot.
+    /// Every slot takes the select-all toggle state, hidden slots included, so no stale check
+    /// survives a rebuild of the list.
+    /// </summary>
+    void ResetChecks()
+    {
+        for (int i = 0; i < m_listSlots.Count; i++)
+        {
+            m_listSlots[i].SetCheck(toggleSelectAll.value);
+        }
+    }
+
+    /// <summary>
     /// 선물보내기 선택여부 입니다. / Gift Send check.
     /// </summary>
     void SetCheck()
     {
-        for(int i = 0; i < m_listSlots.Count; i++)
-        {
-            // Every slot takes the select-all toggle state, hidden slots included.
-            m_listSlots[i].SetCheck(toggleSelectAll.value);
+        // Only the slots the search shows take the select-all toggle state; hidden slots keep
+        // their own check.
+        for(int i = 0; i < m_usedSlotCount; i++)
+        {
+            if (IsSlotShown(i))
+                m_listSlots[i].SetCheck(toggleSelectAll.value);
         }
 
         
@@ -281,14 +342,14 @@
         else if (BtnSendFriendInvites == _obj)
         {
             
-            // Checked slots that a search has hidden are still invited.
+            // Only checked slots that the search shows are invited; hidden checked slots are not.
             int slotCount = m_usedSlotCount;
             
             List<string> inviteFriendIds = new List<string>();
             
             for (int i = 0; i < slotCount; ++i)
             {
-                if (m_listSlots[i].IsChecked())
+                if (IsSlotShown(i) && m_listSlots[i].IsChecked())
                 {
                     inviteFriendIds.Add(m_listSlots[i].GetID);
                 }
@@ -299,7 +360,7 @@
 
                     // The list is rebuilt and the checks reset whatever the success flag says.
                     MakeSlots();
-                    SetCheck();
+                    ResetChecks();
                     scrollBar.value = 0f;
                 });
         }
